Merging two HyperLogLog sketches only works when both have the same number of registers. If the sizes differ, the call returns without a word, and the target keeps an estimate that ignores everything the other sketch has seen. Sketches with different standard errors should merge into a correct union, at the precision of the coarser one. The target may therefore end up with the other's `StandardError` and `Size`; the other sketch must stay untouched. Callers should also be able to lower a filled sketch's precision themselves, through `ReducePrecision`, without losing its contents. Same-size merges must give what they give today.

The sketch-to-sketch `Merge` opens with a test that returns when `_m != other._m`, in the same breath as it returns for a self-merge. The self-merge is harmless, because the union of a set with itself is the set. The size mismatch is not: the caller asks for a union, gets no exception and no return value, and is left with a target that is missing all of the other input. The resulting estimate looks plausible and is simply too low.

Differing sizes are not an exotic state. The register count depends on the standard error, which is chosen per sketch, so two sketches built for different purposes, or saved before and after somebody picks another error, can easily disagree. What I want is a merge that gives the union whenever one is available, and with this register layout one always is.

The reason is in how a hash is split. The top bits pick the register, and `_kComplement` counts the low bits left for ranking. A sketch with 14 index bits has 18 ranking bits; one with 12 index bits has 20. Both work on the same 32 bits, so the coarse index is the fine index without its lowest two bits. Four neighbouring fine registers map onto one coarse register, and the shift is just the difference between the two `_kComplement` values.

The rank needs more care. `Rank` counts trailing zeros from the least significant bit, plus one, and stops at `_kComplement + 1`. As long as a set bit turns up inside the low 18 bits, the fine and the coarse sketch see the same first set bit and store the same rank. Only when all 18 are zero does the fine sketch stop at 19, while the coarse one carries on into the two bits that the fine sketch uses as index.

That information is not lost, because those two bits are the low bits of the register's own position. So a fine register holding exactly the full rank gets extended by the trailing zeros of its index, limited to the number of dropped bits. The largest possible result is the fine full rank plus the dropped bits, which is 19 plus 2, or 21, and that is precisely the coarse full rank. Every smaller rank moves over unchanged, and the maximum per target register finishes the job.

Two scrambled hashes show it. Take 0x00140008: with 18 ranking bits it lands in register 5 with rank 4, and with 20 it lands in register 1 with rank 4. Folding sends 5 to 5 >> 2, which is 1, and keeps the 4. Now take 0x00080000: the fine sketch puts it in register 2 with the full rank 19, while the coarse sketch puts it in register 0 with rank 20. Folding finds 19 equal to the full rank, adds the one trailing zero of index 2, and writes 20 into register 0. A plain maximum over the group would write 19 and be wrong. Under the present lines, merging either fine sketch into a coarse one writes nothing at all.

The direction matters. When the other sketch is finer, the target keeps its size and error and folds the other's registers into its own. When the other sketch is coarser, the missing index detail cannot be invented, so the target itself has to come down first. Going the other way, by spreading a coarse register over several fine ones, would mean guessing which of them the hash belonged to and would distort the estimate. I never do that.

Bringing the target down is useful in its own right, for instance to shrink a filled sketch before storing it, so I make it the public `ReducePrecision` and let `Merge` call it. It cannot simply assign `StandardError`, since a changed value rebuilds and zeroes the register array. It therefore holds on to the old array, its count and its complement, assigns the new error to get a fresh array, and folds the old registers into that. `UpdateViaStandardError` always allocates a new array, so the one I hold is not wiped underneath me.

A request for an equal or smaller error has no honest answer other than refusal, so `ReducePrecision` returns false and leaves the sketch alone. I compare against the validated value, not the raw argument, because the setter validates too and the decision should rest on the number that will actually be stored. I do not throw, since asking for a precision the sketch is already at or below is a reasonable thing to do in a loop over many sketches. The comparison relies on a larger error never asking for more registers, which should hold for a count derived from the error but deserves a test across the allowed range.

Two different errors can probably round to the same register count. `Merge` looks only at the counts, so in that case it takes the equal-size path and the target keeps its own error, as it does now. For `ReducePrecision`, such a step has a shift of zero: every register lands on itself, the full rank is extended by zero, and only the stored error changes. That needs no special branch.

The same zero shift covers today's equal-size merge. The fold then reduces to the maximum of both registers at each position, which is what the present loop computes, so those callers see identical registers. I keep one path for both cases instead of leaving the old loop beside the new one. The other sketch is only read, and the self-merge check stays first, now on its own.

Ranks and extensions both count trailing zeros up to a limit, so I move that counting into a small static helper and have `Rank` add one to its result. The present loop starts at 1 and goes on while the low bit is clear and `r <= _kComplement`; the helper starts at 0 and goes on while the count is below the limit. With a limit of 18, both end at 19 for a zero hash, and a hash ending in binary 1000 gives 4 either way, so merging single hashes is unaffected.

I extend only on equality with the full rank, not on anything at or above it. Hashing never produces a larger value, but a register is just a byte, and loaded or synthetic data might hold one. Such a value passes through as it is, which also keeps the byte addition from overflowing. An empty register holds 0, can never equal the full rank, and cannot raise any maximum, so it needs no check. Nothing here alters what a sketch stores, only how many registers a merged one has.

The strongest test feeds the same hashes to a fine and a coarse sketch, calls `ReducePrecision` on the fine one with the coarse error, and expects the two to be equal register for register. It should use a very fine sketch, which has few ranking bits and so reaches the full rank often, otherwise the extension hardly gets exercised. Further tests should merge disjoint inputs in both directions and compare with a coarse sketch fed everything, check that the other sketch is unchanged, that the target takes the coarser `Size` and `StandardError`, and that a request for a smaller error returns false without touching anything.

@@ -4,7 +4,9 @@
  * hash is scrambled. Its top bits pick a register and its trailing-zero rank is kept there if
  * larger. EstimatedCount combines the registers into a harmonic-mean estimate, with small-range
  * and large-range corrections. Changing StandardError reallocates the registers, so the binary and
- * JSON readers set it before loading register data.
+ * JSON readers set it before loading register data. Sketches of different sizes can still be merged:
+ * the finer one is folded down to the register count of the coarser one, which gives the same
+ * registers as if every hash had gone into a coarse sketch from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         private uint   _m;
         /// <summary>
         /// Number of low hash bits left for ranking after the top bits select a register; for 14
-        /// index bits this is 18.
+        /// index bits this is 18. The difference between the values of two sketches is the number
+        /// of index bits the finer one has over the coarser one.
         /// </summary>
         private byte   _kComplement;
 
@@ -49,7 +52,8 @@
         {
             get { return _standardError; }
             // The validated value replaces the field before any resize. A change, or a first
-            // assignment while no registers exist, rebuilds and zeroes the register array.
+            // assignment while no registers exist, rebuilds and zeroes the register array. Use
+            // ReducePrecision to change the error of a filled sketch without losing its contents.
             private set {
                 var prior      = _standardError;
                 _standardError = StandardErrorLimits.Validate( value );
@@ -287,17 +291,51 @@
                 _M[iM]   = Math.Max(_M[iM], Rank(hash));
         }
 
+        /// <summary>
+        /// Turns this sketch into the union of both sketches. If the other sketch is coarser, this
+        /// one takes over its standard error and size; the other sketch is never changed.
+        /// </summary>
+        /// <param name="other"></param>
         public void Merge(HyperLogLog other)
         {
-            // ignore if 1) size arrays are different and 2) HLL object calling 'Merge' method is the same
+            // ignore if HLL object calling 'Merge' method is the same
             // This is different in C# because you can do silly things like "hll.Merge(hll)".
-            if (_m != other._m || ReferenceEquals(this, other))
+            if (ReferenceEquals(this, other))
                 return;
 
-            for (var i = 0; i < _m; ++i) {
-                // Taking the maximum per register gives the sketch of the union of both inputs.
-                _M[i] = Math.Max(this._M[i], other._M[i]);
-            }
+            // The union can only be as precise as the coarser input, so come down to its size
+            // first. A finer input is folded down while it is merged.
+            if (_m > other._m)
+                ReducePrecision( other._standardError );
+
+            FoldRegisters( other._M, other._m, other._kComplement );
+        }
+
+        /// <summary>
+        /// Lowers the precision of this sketch to a larger standard error and keeps what it has
+        /// counted. The result equals a sketch that had the larger error from the start.
+        /// </summary>
+        /// <param name="standardError"></param>
+        /// <returns>
+        /// True if the error was changed; false if the requested error is not larger than the
+        /// current one, in which case the sketch is left as it is.
+        /// </returns>
+        public bool ReducePrecision(double standardError)
+        {
+            double target = StandardErrorLimits.Validate( standardError );
+
+            // Precision that was never recorded cannot be gained afterwards.
+            if (target <= _standardError)
+                return false;
+
+            var priorRegisters  = _M;
+            var priorCount      = _m;
+            var priorComplement = _kComplement;
+
+            // Allocates a zeroed array of the new size; the prior one is folded into it.
+            StandardError = target;
+            FoldRegisters( priorRegisters, priorCount, priorComplement );
+            return true;
         }
 
         public void Clear()
@@ -307,16 +345,47 @@
             }
         }      
 
-        // Calc number of trailing zeros plus one, counting from the LSB.
+        /// <summary>
+        /// Merges registers of a sketch with at least as many index bits into this one.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="sourceCount"></param>
+        /// <param name="sourceComplement"></param>
+        private void FoldRegisters(byte[] source, uint sourceCount, byte sourceComplement)
+        {
+            // Index bits the source has in addition; zero if both sizes are the same.
+            var droppedBits = _kComplement - sourceComplement;
+            var fullRank    = sourceComplement + 1;
+
+            for (uint i = 0; i < sourceCount; ++i) {
+                var rank = source[i];
+
+                // At full rank all ranking bits of the source were zero. Here the dropped index
+                // bits are ranking bits too, so counting continues in the register's own index.
+                if (rank == fullRank)
+                    rank += TrailingZeros( i, droppedBits );
+
+                // Taking the maximum per register gives the sketch of the union of both inputs.
+                var target = i >> droppedBits;
+                _M[target] = Math.Max(_M[target], rank);
+            }
+        }
+
+        // Calc number of trailing zeros plus one, counting from the LSB and stopping at
+        // _kComplement + 1; a hash ending in binary 1000 gives rank 4.
         private byte Rank(uint hash)
         {
-            byte r = 1;
-            // Counts trailing zeros plus one, stopping at _kComplement + 1; a hash ending in
-            // binary 1000 gives rank 4.
-            for (; (hash & 1) == 0 && r <= _kComplement; r++) {
-                hash >>= 1;
-            }
-            return r;
+            return (byte)(TrailingZeros( hash, _kComplement ) + 1);
+        }
+
+        // Calc number of trailing zeros, counting from the LSB and stopping at the limit.
+        private static byte TrailingZeros(uint value, int limit)
+        {
+            byte zeros = 0;
+            for (; zeros < limit && (value & 1) == 0; zeros++) {
+                value >>= 1;
+            }
+            return zeros;
         }
 
         private void UpdateViaStandardError()
@@ -348,7 +417,7 @@
             }
 
             // A fresh array discards all previous register values, so any resize also clears the
-            // sketch.
+            // sketch. ReducePrecision relies on the prior array itself staying untouched.
             _M = new byte[_m];
         }
 
